Each new photo-matching screen picks its photos purely at random from the ones not yet found, with no regard for what the player has just seen. The same photos can therefore turn up on screen after screen while others stay away for a long time. New screens should favour the unfound photos that have gone longest without appearing, with chance deciding only between equals, and their position on the screen should stay random. Found photos must still never return, a short supply must still show everything left, and replaying a screen must still show the same photos in the same order.

The present draw in InitializeScreenInternal copies availablePhotos into photoList, shuffles it and trims the tail until no more than photoCount photos are left. The only thing that influences a draw is whether a photo has been found, because MarkPhotoFound removes it from the set. Nothing about an earlier screen carries over, so every call starts from the same flat lottery over whatever is unfound.

That is weaker than it looks with these numbers. The pool starts with eleven photos. If InitializeScreen(2, 3) runs twice and nothing is found in between, the second screen avoids all three photos of the first in only 56 of 165 possible draws, roughly one in three. About two times in three the player sees at least one photo again immediately. A given photo is also missing from five such screens in a row about one time in five, since each draw leaves it out with probability 8/11.

What the draw needs is a memory of when each unfound photo last appeared. I number the draws with a counter and keep, for each photo in the pool, the number of the screen it was last drawn for, with 0 meaning never. Drawing the lowest numbers first then gives the wanted order. The pool itself is the natural home for that number, so availablePhotos becomes a dictionary from photo to screen number instead of a set with a second table beside it. Removing a found photo then drops its number too, and the two can never disagree.

I consider counting appearances instead of recording the last one. Counts even out over time, but they allow a photo from the end of one pass to come straight back at the start of the next. With eleven photos and four per screen, the third screen takes the three unseen photos plus one that has been seen once, and a count cannot tell whether that one comes from the first screen or from the second. The screen number can, and it picks from the first.

A queue is the other obvious shape: take from the front, put the drawn photos at the back. It works, but the queue has to be shuffled before the very first draw, and a MonoBehaviour field initializer is a poor place for random calls if the shuffle relies on Unity's generator, which it probably does. Starting every photo at 0 avoids a special first draw, because all of them tie and the ordinary shuffle settles it.

Ties are where the order of operations matters. I shuffle first and then sort by screen number. List.Sort is not stable, so it does not promise to keep the shuffled order among equals, but it never needs to: the comparison sees only the numbers, so equal photos are interchangeable to it and a random input still gives a random arrangement. After trimming, the longest unseen photos would sit at the front of the list, and the rows receive that list in order. A second shuffle of the kept photos removes that hint, so position says nothing about how fresh a photo is.

Running the same example through the new draw, the first InitializeScreen(2, 3) finds eleven zeros, keeps three at random and gives them number 1. The second finds eight zeros and takes three of those, so it shares nothing with the first. The third takes three of the remaining five, and the fourth takes the last two unseen photos and one of those numbered 1. Every photo has appeared by the fourth screen if none is found along the way.

Small pools need care. With five unfound photos and three per screen, the two absent from the last screen come up and one of the previous three has to repeat, which is unavoidable. With four left and photoCount at 4, the trimming loop never runs and all four are shown, exactly as now. I keep that loop as it is, so an empty pool still yields an empty list for the rows to reject, and a negative photoCount still fails inside RemoveAt. One side effect is that if exactly twice photoCount photos remain and none is found, two fixed groups alternate. I accept that, since finding any photo breaks the pattern.

Reinitialize needs no new behaviour. It passes the kept photoList to ActivatePhotos again without drawing, so the photos and their order stay put. Recency also makes the bookkeeping simple here: the replayed photos already carry the number of the latest draw, so showing them again would not change their rank. Its comment should say so, because otherwise someone may wonder whether a replay was forgotten.

The starting pool has to give each photo a 0, so it can no longer be a plain set literal. Rather than spell the eleven names out with zeros, I fill it from ValidPhotos through a small static helper, which a field initializer is allowed to call. That makes ValidPhotos the one place that decides which photos can appear, so I have to check that it holds the same eleven as the literal it replaces, and a comment there should state the new responsibility.

For callers the signatures of InitializeScreen, MarkPhotoFound and Reinitialize do not move. The existing tests draw a screen, mark its selected photo and others as found, and then draw again, which still yields unfound photos in the same quantity. What does differ is which photos a later screen gets, and the second shuffle uses up extra random numbers, so anything that fixes a seed and expects particular photos would see other ones. The memory lives in the component instance and is not saved, just like the pool today.

A test should draw two screens of three from a full pool and assert that they share no photo, then draw two more and assert that all eleven have appeared. Another should reduce the pool to five and check that the two photos missing from one screen are both on the next. I would also mark a photo found between draws and assert that it never returns, and check that Reinitialize leaves the list and its order alone. Repeating these over many runs keeps a lucky shuffle from hiding a mistake.

@@ -1,7 +1,8 @@
 /*
  * Sets up a photo-matching screen for a PlayMaker FSM. InitializeScreen picks the screen for a row
- * count, shuffles the photos not yet found, keeps photoCount of them and hands that list to every
- * row. The selected screen's GameObject is mirrored into the FSM variable selectedScreenGO.
+ * count, draws photoCount of the photos not yet found and hands that list to every row. Photos that
+ * have gone longest without appearing are drawn first, and ties are broken at random. The selected
+ * screen's GameObject is mirrored into the FSM variable selectedScreenGO.
  * MarkPhotoFound takes a photo out of the pool, so later screens draw only from unfound photos.
  */
 using System;
@@ -13,6 +14,8 @@
 {
   public class InstagramGameHelper : MonoBehaviour
   {
+    // Every photo a screen can show. The pool of unfound photos is filled from this list, so a photo
+    // left out here never appears.
     private static readonly InstaPhoto[] ValidPhotos = new InstaPhoto[] {
       InstaPhoto.Aiden,
       InstaPhoto.Beach,
@@ -58,25 +61,30 @@
       }
     }
 
-    private HashSet<InstaPhoto> availablePhotos = new HashSet<InstaPhoto>(new[] {
-      InstaPhoto.Aiden,
-      InstaPhoto.Beach,
-      InstaPhoto.BugMeal,
-      InstaPhoto.Concert,
-      InstaPhoto.Graffiti,
-      InstaPhoto.Halloween,
-      InstaPhoto.Museum,
-      InstaPhoto.NanaRues,
-      InstaPhoto.Outfit1,
-      InstaPhoto.Outfit2,
-      InstaPhoto.Succulents,
-    });
+    // Screens are numbered from 1 in the order they are drawn.
+    private int screensDrawn;
+
+    // The photos not yet found, each with the number of the screen it was last drawn for.
+    private Dictionary<InstaPhoto, int> availablePhotos = CreatePhotoPool();
+
+    private static Dictionary<InstaPhoto, int> CreatePhotoPool()
+    {
+      var pool = new Dictionary<InstaPhoto, int>();
+      foreach (InstaPhoto photo in ValidPhotos)
+      {
+        // 0 means that no screen has shown the photo yet.
+        pool.Add(photo, 0);
+      }
+      return pool;
+    }
+
     private HashSet<InstaPhoto> foundPhotos = new HashSet<InstaPhoto>();
 
     public void MarkPhotoFound(InstaPhoto photo)
     {
       this.foundPhotos.Add(photo);
-      // HashSets ignore duplicates, so marking the same photo twice changes nothing.
+      // Both collections ignore a repeat, so marking the same photo twice changes nothing. The
+      // photo's screen number leaves the pool with it.
       this.availablePhotos.Remove(photo);
     }
 
@@ -98,15 +106,7 @@
       {
         throw new ArgumentException($"No screen found with rows: {rowCount}", "rowCount");
       }
-      photoList.Clear();
-      photoList.AddRange(availablePhotos);
-      photoList.ShuffleList();
-      // If fewer photos remain than photoCount, all of them are kept. If none remain, the rows
-      // reject the empty list with ArgumentOutOfRangeException.
-      while (photoList.Count > photoCount)
-      {
-        photoList.RemoveAt(photoList.Count - 1);
-      }
+      this.DrawPhotos(photoCount);
 
       this.SelectedScreen.ActivatePhotos(this.photoList);
 
@@ -114,10 +114,37 @@
         .FindFsmGameObject("selectedScreenGO").Value = this.SelectedScreen.gameObject;
     }
 
+    // Fills photoList with up to photoCount unfound photos, the longest unseen first, and records
+    // that this screen shows them.
+    private void DrawPhotos(int photoCount)
+    {
+      this.screensDrawn++;
+
+      photoList.Clear();
+      photoList.AddRange(this.availablePhotos.Keys);
+      // The sort sees only the screen numbers, so photos with the same number stay in random order
+      // even though List.Sort is not stable.
+      photoList.ShuffleList();
+      photoList.Sort((a, b) => this.availablePhotos[a].CompareTo(this.availablePhotos[b]));
+      // If fewer photos remain than photoCount, all of them are kept. If none remain, the rows
+      // reject the empty list with ArgumentOutOfRangeException.
+      while (photoList.Count > photoCount)
+      {
+        photoList.RemoveAt(photoList.Count - 1);
+      }
+      // Shuffled again so that a photo's position does not give away how long it was unseen.
+      photoList.ShuffleList();
+
+      foreach (InstaPhoto photo in photoList)
+      {
+        this.availablePhotos[photo] = this.screensDrawn;
+      }
+    }
+
     public void Reinitialize()
     {
       // Replays the list kept from the last initialization, so the rows show the same photos in
-      // the same order.
+      // the same order. Nothing is drawn, and the photos already carry the latest screen number.
       this.SelectedScreen.ActivatePhotos(this.photoList);
     }
 
